When a Zenith receiver uses an internal or external GPRS link, reading its configuration keeps only the RTK message type. The receiver also reports a base position with the message format, but that position is thrown away. Only radio-linked receivers get it copied into the profile. As a result, a GPRS base shows stale or default base coordinates after a read, even though the receiver has just given the real ones.

The read should fill in the base position for GPRS links too, with the same rule the radio link already uses: a position of exactly 0,0 means no position. Radio behaviour must not change.

ReadReceiverConfiguration branches on the detected RTK device. Each of the three branches that handle a link calls ReadRtkMessageFormat. That call always returns four values through out parameters: the message type, a latitude, a longitude and a height. Only the radio branch uses all four. The internal GPRS branch receives them into lat, lon and height and never reads them again. The external GPRS branch does the same with lat2, lon2 and height2. So the GPRS paths query the receiver for a position and then throw it away.

The radio branch shows what those values mean. It copies them into profileGPS.BaseGPSPosition, so they are probably the base position the receiver holds or broadcasts. It skips the copy when latitude and longitude are both exactly zero. Nothing in the call depends on the link type apart from the RTKDevice argument, so the position most likely comes back just as meaningfully on a GPRS link.

A base that sends its corrections through a modem still has a base position, and the profile is where the user sees and edits it. Today, reading such a receiver leaves BaseGPSPosition at whatever the profile held before, probably the defaults of a fresh profile. ConfigureReceiver hands the profile to ProcessRTKReceiver. If that routine writes the base position back, which still has to be checked, a read-then-write round trip on a GPRS base could push stale coordinates to the receiver. That is the practical gap.

One option is to copy the radio branch's three assignments and its zero check into the two GPRS branches. That would leave three copies of the same rule, including the odd 0,0 convention, and they would be free to drift apart. The method already carries the same comment twice ("Lire le type des messages RTK") for two near-identical blocks. I would rather have one private helper. It takes the profile, calls ReadRtkMessageFormat with profileGPS.RTKSettings.RTKDevice, stores the message type, applies the base-position rule and returns whether the read succeeded. All three branches then call it. The 0,0 explanation moves from the radio branch into the helper's header comment, so it is stated once.

The helper must keep the radio behaviour exactly. Today the radio branch sets MessageType and considers the position only when ReadRtkMessageFormat returns true. It copies latitude, longitude and height together when latitude != 0 || longitude != 0. The helper does the same in the same order: an early return false on failure, then the type, then the guarded position. The height is still copied only with the pair, never on its own. For radio receivers the result is the same as before.

I also consider copying the position on GPRS links only when the profile is a base. InstrumentType is set at the top of the method, so that information is there. But the radio branch copies for rovers too, and making the GPRS rule stricter than the radio rule would create exactly the inconsistency I am trying to remove. If a rover on a GPRS link reports a nonzero position, it gets stored just as it would on radio. If someone later wants the copy limited to bases, the helper is the single place to change it.

I do not pass the position back out of the helper. No branch needs it after the call, and the old local variables only existed to satisfy the out parameters. The helper still returns the bool from ReadRtkMessageFormat. The branches ignore it, just as they ignored nothing beyond the if before, but a test can assert on it directly.

Exceptions do not change. The helper runs inside the same try block in ReadReceiverConfiguration. If ReadRtkMessageFormat throws on a GPRS link, the outer catch sets success to false and skips the remaining reads, as before. One subtle point: a GPRS read that succeeds can now write BaseGPSPosition before a later call, such as GetNetworkSecurityInfo or GetAntennaHeight, throws. The method's top comment already says that values written before an exception stay in the profile, so this fits the documented contract.

The external GPRS branch keeps its Thread.Sleep(500) before the call. Its comment says the thread blocks before querying the message format, and that is still true because the helper is the message format query. The radio branch keeps the channel and radio-settings reads before the helper call and the base ID and FCC reads after it, so the order of commands sent to the receiver does not change on any path.

In the internal GPRS branch the call stays where it was, after the NTRIP and network-type reads and before the GPUID read. Only the handling of its result grows. The errorReadingRadioChannels flag is unaffected. It is still raised only by a GetRadioSettings failure in the radio branch.

A worked example. Take an internal GPRS base whose ReadRtkMessageFormat returns true with an RTCM type, latitude 45.2, longitude 5.7 and height 212.4, read into a profile whose BaseGPSPosition is 0, 0, 0. Under the present lines, MessageType becomes the RTCM type and BaseGPSPosition stays 0, 0, 0. Under the new lines, MessageType is set the same way and BaseGPSPosition becomes 45.2, 5.7, 212.4. With an external GPRS receiver that returns latitude 0, longitude 0 and height 50, neither version touches the position, because the 0,0 rule applies. With latitude 0, longitude 2.35 and height 35, the new code copies all three, as the radio branch always has.

The file header describes what each branch reads, and one sentence there becomes false: the external GPRS branch no longer "reads only the message format". I will rewrite that passage so the internal GPRS branch lists message format and base position, the external branch lists both, and the radio branch names the message format next to the base position it already mentioned.

Callers will notice one thing. After ReadReceiverConfiguration on a GPRS-linked receiver, profileGPS.BaseGPSPosition may now hold the receiver's coordinates instead of its previous contents. The method signature, return value and out flag do not change, and ConfigureReceiver is untouched. The fragment code that calls GetRadioChannel on the receiver goes through a method this change does not alter, so it keeps compiling and behaving as before.

Tests should cover each GPRS device with a fake ReadRtkMessageFormat that returns a nonzero position, checking that both the type and the position land in the profile. They should check that 0,0 leaves a preset position untouched on every link and that a zero latitude with a nonzero longitude still copies the height. They should check that a false return leaves both MessageType and BaseGPSPosition unchanged. A regression case for the radio link should confirm the same values as before, including errorReadingRadioChannels.

@@ -2,8 +2,9 @@
  * Reads a Zalnolix Zenith receiver's current settings into an InstrumentProfileGPS, and writes a
  * profile back to the receiver. ReadReceiverConfiguration sets the instrument ID and base or rover
  * type, detects the RTK device, then branches on it. The internal GPRS branch reads modem,
- * provider, NTRIP, message and GPUID data. The external GPRS branch reads only the message format.
- * The radio branch reads channel, radio, base position, base ID and FCC data. All branches then
+ * provider, NTRIP, message format, base position and GPUID data. The external GPRS branch reads
+ * the message format and base position. The radio branch reads channel, radio, message format,
+ * base position, base ID and FCC data. All branches then
  * share the antenna, cut-off, constellation, L2C and update-rate reads. ConfigureReceiver stores
  * the profile in the shared m_gpsProfile field before calling ProcessRTKReceiver.
  */
@@ -135,10 +136,9 @@
                                 }
                             }
                             // Lire le type des messages RTK
-                            if (ReadRtkMessageFormat(profileGPS.RTKSettings.RTKDevice, out RTKMessageType type, out double lat, out double lon, out double height))
-                            {
-                                profileGPS.RTKSettings.MessageType = type;
-                            }
+                            // The base position reported with the message format is kept as well,
+                            // under the same rule as for the radio link.
+                            ReadRtkMessageAndBasePosition(profileGPS);
 
                             // Paramètres GPUID
                             if (GetNetworkSecurityInfo(out bool m_bGPUIDEnabled, out string m_sJobID, out string m_sUserID))
@@ -167,10 +167,8 @@
                             // format.
                             Thread.Sleep(500);
                             // Lire le type des messages RTK
-                            if (ReadRtkMessageFormat(profileGPS.RTKSettings.RTKDevice, out RTKMessageType message, out double lat2, out double lon2, out double height2))
-                            {
-                                profileGPS.RTKSettings.MessageType = message;
-                            }
+                            // Lire la position de la base avec le type des messages
+                            ReadRtkMessageAndBasePosition(profileGPS);
                             break;
                         // Lire les paramètres radio
                         case RTKDevice.rtkRadioInternal:
@@ -209,19 +207,7 @@
                             }
 
                             // Lire les paramètres des messages RTK
-                            if (ReadRtkMessageFormat(profileGPS.RTKSettings.RTKDevice, out RTKMessageType messageRTK, out double latitude, out double longitude, out double h60))
-                            {
-                                profileGPS.RTKSettings.MessageType = messageRTK;
-                                // A position of exactly 0,0 counts as no base position and leaves
-                                // the old one untouched. A latitude of 0 with a longitude of 2.35
-                                // is still copied, together with the height.
-                                if (latitude != 0 || longitude != 0)
-                                {
-                                    profileGPS.BaseGPSPosition.Latitude = latitude;
-                                    profileGPS.BaseGPSPosition.Longitude = longitude;
-                                    profileGPS.BaseGPSPosition.Height = h60;
-                                }
-                            }
+                            ReadRtkMessageAndBasePosition(profileGPS);
 
                             // Lire les paramètres de l'ID de la base
                             if (GetCorrectionStationId(out string baseID))
@@ -292,6 +278,26 @@
             return success;
         }
 
+        // Reads the RTK message format for the profile's RTK device and stores the message type.
+        // The base position reported with it is copied too, for every link type. A position of
+        // exactly 0,0 counts as no base position and leaves the old one untouched. A latitude of 0
+        // with a longitude of 2.35 is still copied, together with the height. When the read fails,
+        // neither the message type nor the base position changes.
+        private bool ReadRtkMessageAndBasePosition(InstrumentProfileGPS profileGPS)
+        {
+            if (!ReadRtkMessageFormat(profileGPS.RTKSettings.RTKDevice, out RTKMessageType messageType, out double latitude, out double longitude, out double height))
+                return false;
+
+            profileGPS.RTKSettings.MessageType = messageType;
+            if (latitude != 0 || longitude != 0)
+            {
+                profileGPS.BaseGPSPosition.Latitude = latitude;
+                profileGPS.BaseGPSPosition.Longitude = longitude;
+                profileGPS.BaseGPSPosition.Height = height;
+            }
+            return true;
+        }
+
         // Download the profile into the instrument
         public override bool ConfigureReceiver(InstrumentProfileGPS profileGPS)
         {
